Sweep-mode measurements always take the baseline and ROI cursors from sweep 1 and apply the same times to every sweep. When sweeps differ, for example a response that shifts later from sweep to sweep, the only way to measure each sweep at its own point is to measure it on its own. Callers should be able to ask that a sweep carrying its own baseline and ROI cursors is measured between those, while sweeps without a pair of their own keep using sweep 1's. The default must stay exactly as it is today.

Today CollectSweepModeMeasurements looks up two cursors before it touches any sweep. The start cursor is the earliest cursor with sweep number 1 and the Baseline tag. The end cursor is the earliest one with sweep number 1 and the ROI tag. If both exist, every visible signal of every sweep, for every sweep pair, goes to analyzer.CollectSweepModeMeasurements with startCursor.Time and endCursor.Time. Cursors that belong to other sweeps are never read, although each cursor carries a SweepNumber. The event-mode path also reads a 1-based Sweep per row, so cursors clearly can sit in any sweep. The sweep-mode path simply throws that information away.

That is the gap. A user who places a baseline and ROI in sweep 3 gets sweep 3 measured between the sweep 1 times anyway. The comment above the sweep 1 lookups states that the cursors come from sweep 1 and are applied to every sweep, so this is deliberate. It is the right default, which is why the new behaviour has to be opt-in.

I add a second parameter, usePerSweepCursors, that defaults to false. Both known callers, in the modes-and-charts code and the project-and-cursor commands, pass only a list of signal names. With an optional parameter they compile unchanged and get today's results. I considered a view-model property instead, but the method already receives its inputs as arguments. A parameter keeps the choice visible at the call site and lets each caller decide on its own.

The cursor list is now read once with GetAllCursors().ToList(), because the per-sweep lookups need it again for every sweep. The sweep 1 lookups keep their exact conditions and the OrderBy on Time, so the default pair is picked as before. Inside the sweep loop, right after the empty result list is registered for the sweep, I set up a local pair, sweepStartCursor and sweepEndCursor, that starts as the sweep 1 pair. When the option is on, I look up the earliest Baseline and the earliest ROI cursor whose SweepNumber equals sweepIndex. This uses the same ordering as for sweep 1, so the comment about the lead copy under an input signal offset still holds per sweep. The analyzer call then receives the local pair's times.

One design question is whether the fallback works per cursor or per pair. Take a sweep that has its own baseline but no ROI. A per-cursor fallback would pair that baseline with sweep 1's ROI. The resulting window is neither the user's intent for that sweep nor the default, and it could even end before it starts. So a sweep's own cursors replace the default only when both are present. Otherwise the sweep uses the sweep 1 pair untouched. I state this in a comment next to the lookup.

The second question is the outer guard. Today, without both sweep 1 cursors, no sweep keys are added at all and the inner dictionaries stay empty. With the option on, that would be too strict. Sweep 1 may have no cursors while later sweeps have full pairs, and those sweeps should still be measured. The guard therefore becomes true also when usePerSweepCursors is set. Inside the loop, a sweep whose resulting pair is still incomplete keeps its registered empty list, and the loop continues to the next sweep. This matches the existing remark that a sweep's list can be shorter than its visible signals.

With the option off, the guard is exactly the old condition. Inside it, the local pair equals the sweep 1 pair, and both of those are non-null, so the new continue never fires. Keys, lists, ordering and analyzer arguments are all identical to today. The null return on exceptions and the message box are untouched.

Here are some examples. Sweep 1 has a baseline at 10 ms and an ROI at 50 ms. Sweep 3 has a baseline at 200 ms and an ROI at 260 ms. Sweep 2 has only a baseline at 30 ms. Today every sweep, sweep 3 included, is analysed with 10 and 50. With the option on, sweep 1 gets 10 and 50, sweep 2 also gets 10 and 50 because its pair is incomplete, and sweep 3 gets 200 and 260. Now suppose sweep 1 has no cursors at all, but sweep 3 has the 200/260 pair. Today the inner dictionaries are empty. With the option on, sweeps 1 and 2 appear with empty lists, and sweep 3 carries measurements for its visible signals.

The per-sweep lookup sits inside the loop over sweep pairs, so for two pairs it runs twice per sweep. The cursor list is small and already materialised, so I keep the lookup next to where it is used rather than building a separate dictionary keyed by sweep. Whether the analyzer itself shifts times for pair 2 via the input signal offset is probably handled inside SignalAnalyzer, since it receives sweepPairIndex. The local pair is passed exactly as the sweep 1 pair was, so that behaviour carries over.

Comments that would become false need mending. The comment above the sweep 1 lookup no longer says the cursors are only ever taken from sweep 1. The comment on the outer guard explains the per-sweep exception. The comment before the analyzer call now speaks of the sweep's cursor times. The method summary gains a sentence on the option, and both parameters get a param line.

A test should pin down several cases. With the option off, results match today's for projects with and without sweep 1 cursors, including the empty inner dictionaries when sweep 1 lacks a cursor. With it on, a sweep with a full pair of its own is measured between its own times. A sweep with only one of the two cursors falls back to the sweep 1 pair. A project with no sweep 1 cursors still yields measurements for sweeps that have their own pair, and empty lists for the rest. Under an input signal offset, the earliest cursor of each tag in the sweep is the one used.

@@ -660,9 +660,13 @@
         /// <summary>
         /// Runs the sweep-mode analysis on every visible signal of every sweep, returning results
         /// keyed by sweep pair (1, and 2 when an input signal offset exists) and then by 1-based
-        /// sweep number, or null after an error.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, List<SignalSweepModeMeasurement>>> CollectSweepModeMeasurements(IList<string> visibleSignalNames)
+        /// sweep number, or null after an error. Baseline and ROI cursors come from sweep 1 unless
+        /// usePerSweepCursors is set, in which case a sweep with its own baseline and ROI cursors
+        /// is measured between those, and any other sweep falls back to the sweep 1 pair.
+        /// </summary>
+        /// <param name="visibleSignalNames">Names of the signals to analyse.</param>
+        /// <param name="usePerSweepCursors">Whether a sweep may be measured between its own cursors.</param>
+        private Dictionary<int, Dictionary<int, List<SignalSweepModeMeasurement>>> CollectSweepModeMeasurements(IList<string> visibleSignalNames, bool usePerSweepCursors = false)
         {
             try
             {
@@ -676,15 +680,17 @@
                     capturedSignalBuffers.Add(2, new Dictionary<int, List<SignalSweepModeMeasurement>>());
 
                 var sweeps = CurrentProject.GetAllSweeps();
-                // The cursors are taken from sweep 1 only and applied to every sweep. With an
-                // input signal offset sweep 1 also holds the pair 2 copy of each tag, so the
-                // earliest one, the lead, is taken.
-                var startCursor = CurrentProject.GetAllCursors().Where(c => c.SweepNumber == 1 && c.Tag == StaticCursorTag.Baseline.ToString()).OrderBy(c => c.Time).FirstOrDefault();
-                var endCursor = CurrentProject.GetAllCursors().Where(c => c.SweepNumber == 1 && c.Tag == StaticCursorTag.ROI.ToString()).OrderBy(c => c.Time).FirstOrDefault();
-
-                // Without both a baseline and an ROI cursor, the inner dictionaries stay empty and
-                // the caller receives no measurements.
-                if (startCursor != null && endCursor != null)
+                // The cursors of sweep 1 are the default pair for every sweep. With an input
+                // signal offset sweep 1 also holds the pair 2 copy of each tag, so the earliest
+                // one, the lead, is taken.
+                var allCursors = CurrentProject.GetAllCursors().ToList();
+                var startCursor = allCursors.Where(c => c.SweepNumber == 1 && c.Tag == StaticCursorTag.Baseline.ToString()).OrderBy(c => c.Time).FirstOrDefault();
+                var endCursor = allCursors.Where(c => c.SweepNumber == 1 && c.Tag == StaticCursorTag.ROI.ToString()).OrderBy(c => c.Time).FirstOrDefault();
+
+                // Without both a baseline and an ROI cursor in sweep 1, the inner dictionaries stay
+                // empty and the caller receives no measurements, unless per-sweep cursors are
+                // requested, in which case sweeps with a pair of their own are still measured.
+                if ((startCursor != null && endCursor != null) || usePerSweepCursors)
                 {
                     foreach (int sweepPairIndex in capturedSignalBuffers.Keys)
                     {
@@ -693,6 +699,24 @@
                             // Sweep numbers are 1-based positions in the sweep list.
                             int sweepIndex = sweeps.IndexOf(sweep) + 1;
                             capturedSignalBuffers[sweepPairIndex].Add(sweepIndex, new List<SignalSweepModeMeasurement>());
+                            var sweepStartCursor = startCursor;
+                            var sweepEndCursor = endCursor;
+                            if (usePerSweepCursors)
+                            {
+                                // The lead of each tag is taken as for sweep 1, and the sweep's own
+                                // cursors replace the default pair only when both are present, so a
+                                // baseline is never paired with another sweep's ROI.
+                                var ownStartCursor = allCursors.Where(c => c.SweepNumber == sweepIndex && c.Tag == StaticCursorTag.Baseline.ToString()).OrderBy(c => c.Time).FirstOrDefault();
+                                var ownEndCursor = allCursors.Where(c => c.SweepNumber == sweepIndex && c.Tag == StaticCursorTag.ROI.ToString()).OrderBy(c => c.Time).FirstOrDefault();
+                                if (ownStartCursor != null && ownEndCursor != null)
+                                {
+                                    sweepStartCursor = ownStartCursor;
+                                    sweepEndCursor = ownEndCursor;
+                                }
+                            }
+                            // A sweep left without a complete cursor pair keeps an empty list.
+                            if (sweepStartCursor == null || sweepEndCursor == null)
+                                continue;
                             foreach (Signal signal in sweep.GetAllSignals())
                             {
                                 if (visibleSignalNames.Contains(signal.Name))
@@ -701,9 +725,9 @@
                                     var m = new SignalSweepModeMeasurement();
                                     m.SignalName = signal.Name;
                                     // Each signal is analysed on its filtered voltages between the
-                                    // two cursor times, and the analyzer is told which pair and
-                                    // sweep it is working on.
-                                    var analyzerResults = analyzer.CollectSweepModeMeasurements(data, sweepPairIndex, sweepIndex, startCursor.Time, endCursor.Time);
+                                    // sweep's two cursor times, and the analyzer is told which pair
+                                    // and sweep it is working on.
+                                    var analyzerResults = analyzer.CollectSweepModeMeasurements(data, sweepPairIndex, sweepIndex, sweepStartCursor.Time, sweepEndCursor.Time);
                                     // Signals the analyzer returns nothing for are left out, so a
                                     // sweep's list can be shorter than its visible signals.
                                     if (analyzerResults != null)
